The instrument status timer loses requests that arrive while polling is already under way. TriggerNow is meant to poll as soon as a command arrives, yet it does nothing during the idle wait, so the command can wait up to a minute. Stop called during a poll does not last: polling resumes when that poll ends, although IsTimerRunning says false. An instrument start reported during a poll is overridden or causes overlapping polls.

Every request should take effect whenever it arrives. During a poll, a trigger should give one follow-up poll straight afterwards, a start should give one a second afterwards, and Stop should hold. Polls must never overlap, and none should begin while IsTimerRunning is false.

The timer is a one-shot: each tick runs the handler and then, in the finally block, sets the timer again for 3 seconds when active or 1 minute when idle. That gives a steady rhythm as long as nobody else touches the timer. TriggerNow, Change and Stop do touch it, and they do so without knowing whether the timer is waiting or a handler is running. The problems all come from that missing knowledge.

TriggerNow is the plainest case. Its summary says it is used when a command is received, but its whole body sits under a check that IsTimerRunning is false. That flag becomes true at the first trigger and only Stop clears it here, so it stays true through the idle wait. A command that arrives then is dropped, which is the very moment when an immediate poll is worth having.

With times: an idle poll ends at 12:00:00 and sets the timer for 12:01:00. TriggerNow arrives at 12:00:20. Under the present lines the flag is true, nothing happens, and the poll comes at 12:01:00, forty seconds late. Under the new lines TriggerNow, unless the object is disposed, always reaches SchedulePoll with a due time of zero, no poll is in progress, and the timer is moved to fire at once. The next interval then counts from the end of that poll.

Stop fails in the opposite direction. It clears the flag and sets the timer to infinite, but the finally block only asks whether the object is disposed before it sets the timer again. Say a handler takes five seconds, the timer is idle and Stop arrives after two. The flag reads false, the timer is paused for three seconds, and then the ending tick schedules a poll one minute later. Polling goes on while the property denies it. With the new lines EndPoll looks at IsTimerRunning, finds it false and leaves the timer paused.

Change suffers from both effects. When the instrument starts running it sets the timer for one second. If a handler is busy at that moment and ends within the second, the finally block overwrites the due time with 3 seconds or a minute. If the handler takes longer, the timer fires beside it and two handlers run at once, which contradicts the comment saying that slow handlers never overlap. It is probable that the running state is found out by the handler itself, which would make the overwritten case the usual one.

So the class needs to know that a poll is in progress and to remember what was asked for meanwhile. I add _isPolling and a nullable _requestedDueTime, both guarded by one lock. SchedulePoll sets the timer directly when nothing is running and otherwise keeps the due time; EndPoll uses the kept value if there is one and the normal interval if not. All rescheduling then follows one rule instead of four independent calls.

A smaller remedy would be to drop the flag check from TriggerNow and add one to the finally block. That repairs the idle wait and the simple Stop case, but a trigger during a handler would still start a second handler next to the first, and its due time would still be overwritten. Letting late ticks wait on a lock held around the handler is no better: it ties up pool threads, and it would make Stop or TriggerNow from another thread block for as long as a handler takes. For that reason the lock covers only the bookkeeping, and the handler runs between TryBeginPoll and EndPoll with the lock free.

Several requests during one poll collapse into one follow-up, at the earliest due time. If Change asks for one second and TriggerNow then asks for zero, zero wins; in the reverse order zero stays. Ten commands during one slow poll therefore cost one extra poll, not ten. Stop clears the kept value, so an earlier trigger cannot survive it, while a TriggerNow after Stop sets the flag again and stores zero, so the last request decides.

There is also a tick that is already queued on the thread pool when Stop or a reschedule arrives. Setting the timer to infinite does not recall it. TryBeginPoll therefore refuses to start when the flag is false, when the object is disposed, or when another poll is running. Dropping a tick in the last case is safe, because the poll in progress sets the timer again when it ends, provided the timer has not been stopped or disposed by then.

This gives IsTimerRunning a firmer meaning, which callers can notice. Its setter is public, and setting it to false from outside now prevents the next poll, where today it would leave the scheduled poll in place. I keep the setter, since other code may rely on it, and describe the property in a summary. It still has to be checked that nobody clears it while expecting polls to continue. One test of the program already asserts that it is false on a timer resolved from the container, and nothing in the new lines sets it without a TriggerNow or a Change to running.

Dispose joins the same lock. The ending tick reads _disposed and then calls Change on the timer, and those two steps have to stay together once EndPoll decides under the lock. Setting the flag and disposing the timer inside the lock keeps the rule that an ending poll leaves a disposed timer alone. TriggerNow still sets IsTimerRunning before its dispose check, so that reading after dispose is as it was.

One consequence needs care. A handler that calls TriggerNow itself on every poll is ignored today, because the flag is already true; afterwards it would get polls back to back. That is what the call asks for, but the subscribers should be checked for it. I prefer this to ignoring triggers during a poll, since that poll may have read the status before the command arrived.

The normal rhythm does not move. An existing test initializes the timer, triggers it once and sets IsRunStateActive from the number of ticks so far. Its single trigger still fires at once, and with no request made during a poll EndPoll falls back to the interval it is handed. Change keeps its other rules as well: a repeated value does nothing, and a change to not running leaves the timer going.

Tests should pin the cases down separately. With a handler held on a signal, Stop followed by release should give no further tick and a false flag. Two triggers during a held handler should give exactly one more tick, starting only after release. Change to running during a held handler should give a tick about a second after release, never beside it. A trigger during the idle wait should tick well before the minute is up. None of these needs to wait for the idle interval itself.

@@ -37,20 +37,21 @@
         }
 
         /// <summary>
-        /// Trigger the timer now.  Used when a command is received
+        /// Trigger the timer now.  Used when a command is received.  A waiting poll is brought
+        /// forward; during a poll, one more poll follows as soon as it ends
         /// </summary>
         public void TriggerNow()
         {
-            // IsTimerRunning is set before the dispose check, so after dispose the flag can be
-            // true while no timer runs.
-            if (!IsTimerRunning)
-            {
+            lock (_scheduleLock)
+            {
+                // IsTimerRunning is set before the dispose check, so after dispose the flag can be
+                // true while no timer runs.
                 IsTimerRunning = true;
                 if (_disposed)
                 {
                     return;
                 }
-                _instrumentTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);                
+                SchedulePoll(TimeSpan.Zero);
             }
         }
 
@@ -60,19 +61,20 @@
         /// <param name="instrumentIsRunning"></param>
         public void Change(bool instrumentIsRunning)
         {
-            if (_disposed)
-            {
-                return;
-            }
-            if (instrumentIsRunning != _instrumentIsRunning)
-            {
+            lock (_scheduleLock)
+            {
+                if (_disposed || instrumentIsRunning == _instrumentIsRunning)
+                {
+                    return;
+                }
                 _instrumentIsRunning = instrumentIsRunning;
                 if (instrumentIsRunning)
                 {
                     IsTimerRunning = true;
-                    // The first tick comes one second after the instrument starts running; a
-                    // change to not running does not stop the timer.
-                    _instrumentTimer.Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
+                    // The first tick comes one second after the instrument starts running, counted
+                    // from the end of a poll in progress; a change to not running does not stop
+                    // the timer.
+                    SchedulePoll(TimeSpan.FromSeconds(1));
                 }
             }
         }
@@ -82,9 +84,15 @@
         /// </summary>
         public void Stop()
         {
-            if (IsTimerRunning)
-            {
+            lock (_scheduleLock)
+            {
+                if (!IsTimerRunning)
+                {
+                    return;
+                }
+                // A poll in progress reads this flag when it ends and then schedules no other poll.
                 IsTimerRunning = false;
+                _requestedDueTime = null;
                 if (_disposed)
                 {
                     return;
@@ -107,11 +115,12 @@
         private void InstrumentStatusTimerCall(object state)
         {
             // fire the event, caller sets IsRunStateActive to choose the next polling interval
-            if (_disposed)
-            {
-                return;
-            }
-            // If a handler throws, the next poll uses the idle interval.
+            if (!TryBeginPoll())
+            {
+                return;
+            }
+            // If a handler throws, the next poll uses the idle interval unless one was requested
+            // in the meantime.
             var newTimerInterval = _idleInterval;
 
             try
@@ -128,12 +137,62 @@
             }
             finally
             {
-                if (!_disposed)
-                {
-                    // One-shot rescheduling after the handler finishes means slow handlers never
-                    // overlap: 3 seconds active, 1 minute idle.
-                    _instrumentTimer.Change(newTimerInterval, Timeout.InfiniteTimeSpan);
-                }             
+                // One-shot rescheduling after the handler finishes means slow handlers never
+                // overlap: 3 seconds active, 1 minute idle, sooner if a poll was requested.
+                EndPoll(newTimerInterval);
+            }
+        }
+
+        /// <summary>
+        /// Schedule the next poll, call with _scheduleLock held
+        /// </summary>
+        /// <param name="dueTime"></param>
+        private void SchedulePoll(TimeSpan dueTime)
+        {
+            if (!_isPolling)
+            {
+                _instrumentTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
+            else if (_requestedDueTime == null || dueTime < _requestedDueTime)
+            {
+                // Requests made during a poll lead to one follow-up poll, at the earliest due time.
+                _requestedDueTime = dueTime;
+            }
+        }
+
+        /// <summary>
+        /// Mark a poll as in progress, false when this tick must not poll
+        /// </summary>
+        private bool TryBeginPoll()
+        {
+            lock (_scheduleLock)
+            {
+                // A tick may already be queued when the timer is stopped or rescheduled; it must
+                // not poll after Stop or beside another poll.
+                if (_disposed || _isPolling || !IsTimerRunning)
+                {
+                    return false;
+                }
+                _isPolling = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finish the poll and schedule the next one, unless the timer was stopped meanwhile
+        /// </summary>
+        /// <param name="interval">used when no poll was requested during this one</param>
+        private void EndPoll(TimeSpan interval)
+        {
+            lock (_scheduleLock)
+            {
+                var dueTime = _requestedDueTime ?? interval;
+                _requestedDueTime = null;
+                _isPolling = false;
+                if (!_disposed && IsTimerRunning)
+                {
+                    SchedulePoll(dueTime);
+                }
             }
         }
 
@@ -151,19 +210,29 @@
                 return;
             }
 
-            // Set before the timer is disposed, so a running tick that checks it afterwards
-            // leaves the timer alone.
-            _disposed = true;
-
-            if (disposing)
-            {
-                _instrumentTimer?.Dispose();
+            lock (_scheduleLock)
+            {
+                // Set together with the timer's disposal under the lock, so a poll that ends
+                // afterwards leaves the timer alone.
+                _disposed = true;
+
+                if (disposing)
+                {
+                    _instrumentTimer?.Dispose();
+                }
             }
 
         }
        
+        /// <summary>
+        /// True once polling is triggered and until Stop, no poll begins while it is false
+        /// </summary>
         public bool IsTimerRunning { get; set; }
 
+        // Guards the scheduling state; never held while the event handler runs.
+        private readonly object _scheduleLock = new object();
+        private bool _isPolling;
+        private TimeSpan? _requestedDueTime; // asked for during a poll, applied when it ends
         private Timer _instrumentTimer;
         private readonly TimeSpan _idleInterval = TimeSpan.FromMinutes(1);
         private readonly TimeSpan _activeInterval = TimeSpan.FromSeconds(3);
